A coffee cup that the cat never reaches stays in the level forever, bobbing above its spawn point. Designers cannot make a cup a timed bonus, and a spawner that waits for its cup to be reported gone probably never refills that spot. Each cup should optionally have a lifetime. When the lifetime runs out the cup should warn the player by blinking for a short while, then leave with its own fade, and it should not be drinkable while it leaves. The spawner must still be told it is gone. Existing cups and prefabs must keep behaving exactly as today.

Today a cup has three phases. Appearing raises alpha along appearingCurve and then starts Levitation. Levitation loops as long as no Rigidbody2D is attached. Destroying is started from OnTriggerEnter2D when a Cat touches the cup. The only way out of Levitation, and the only path to Destroy(gameObject), is the cat's touch. An untouched cup is permanent. Nothing calls parent?.ReportCoffeeTaken() for it either, so the spawner, which holds a Coffee prefab, is probably left believing its cup is still there.

I want an optional lifetime, counted from the moment Appearing finishes. The default is 0, which means no lifetime, and Lifetime is started only when lifetime > 0. Every existing prefab and scene therefore keeps its present behaviour. The change only matters where a designer asks for it in the inspector.

The obvious shortcut is to reuse Destroying when time runs out. That is wrong in two ways. Destroying is tied to pickup: OnTriggerEnter2D adds a Rigidbody2D with destroyingGravityScale and snaps the cup to the top of its bob, so the cup falls and grows. That reads as "drunk", not "gone stale". Also, adding the Rigidbody2D to reuse the shared flag would make the cup drop. So the expiry gets its own exit. The Expiring coroutine fades alpha to zero and lerps localScale from one toward expiringScale, 0.5 by default, so the cup shrinks instead of growing. It adds no body, so Levitation keeps bobbing the cup while it fades, which looks natural. It ends in Destroy(gameObject) like the pickup path.

Because no body is added, the Rigidbody2D flag no longer covers every "this cup is leaving" state. I add a private bool expiring. OnTriggerEnter2D returns early when either expiring is true or a body exists. This stops the cat from drinking a cup that is already fading out, and from reporting it to the spawner a second time. The class header comment and the comment above that guard both describe the body as the only flag, so I rewrite them.

The warning is the part players actually see. During the last expiringWarningTime seconds, Lifetime switches alpha between the shown value and expiringBlinkAlpha times the shown value. It is dimmed during the second half of each expiringBlinkPeriod. The shown value is whatever alpha Appearing left, read once at the start of Lifetime. I do not force it to 1, because appearingCurve may end elsewhere, and forcing it would visibly change existing art the moment a lifetime is set. Outside the warning window, Lifetime writes that same shown alpha back, so nothing changes there.

Here is an example. With lifetime 5, expiringWarningTime 1 and expiringBlinkPeriod 0.2, at passed 3.5 the time left is 1.5, so the cup is at its shown alpha. At passed 4.05 the time left is 0.95, and Mathf.Repeat gives 0.05, below the half period of 0.1, so the cup is still shown. At passed 4.15, Repeat gives 0.15, so the cup is dimmed to 0.25 of its alpha. Once passed reaches 5 the loop ends, expiring is set, the spawner is told and the 0.25-second shrinking fade runs. Under the present lines, the same cup with the same settings simply bobs on indefinitely.

A blink period of 0 would make Mathf.Repeat meaningless, so the dim condition also requires expiringBlinkPeriod > 0. With a zero period the warning is silently skipped instead of flickering every frame. If expiringWarningTime is at least lifetime, the cup blinks for its whole life. That is odd but harmless and plainly what the numbers ask for.

The race with pickup needs care. Lifetime checks for a Rigidbody2D at the top of every loop pass and once more after the loop. If the cat drinks during the countdown, Lifetime stops on its next resume and leaves the alpha to Destroying, which rewrites it every frame from 1 - t. So a pickup during a dimmed blink still fades normally. The check after the loop covers a pickup in the frame where time also runs out, so the cup is never reported twice and never gets two exit coroutines. A pickup during Appearing already starts Destroying. Lifetime, if it starts afterwards, sees the body on its first pass and exits at once.

For the spawner I reuse ReportCoffeeTaken rather than invent a new call. The class header already says touching "tells its spawner it is gone", so the method means the cup left, however that happened. Whether the spawner reacts the same way to an expired cup as to a drunk one still has to be checked. It probably just frees its slot and schedules the next cup, which is the point of the feature. I keep the null-conditional parent?. call, because a cup placed by hand without a spawner should expire quietly too.

Expiring takes the shown alpha as a parameter instead of reading sr.color.a. Time may run out while the blink is in its dimmed half, and fading from that lower value would make the exit start with a jump. Starting from the remembered shown alpha gives a clean fade every time. Like Destroying, it computes t from Time.time and may overshoot slightly on its last frame before Destroy runs. I keep that pattern so both exits feel the same.

The new fields go under their own "Expiring" header next to the Destroying settings. They are lifetime with a tooltip saying 0 disables it, the warning time, blink period, blink alpha, exit time and exit scale. Nothing public changes: parent keeps its name and type, and the prefab reference used by the spawner and the Engine.Prefab("Coffee") lookup are unaffected.

A play-mode test should pin down several things. With lifetime 0 the cup still exists and keeps bobbing well after appearing. With a small lifetime the object is destroyed after roughly the lifetime plus appearingTime plus expiringTime, ReportCoffeeTaken is received exactly once, and no Rigidbody2D is ever added. A Cat entering the trigger after expiring is set must not call DrinkCoffee. A Cat touching during the warning window must still drink normally, with the cup falling and growing, and with one report only.

@@ -3,6 +3,9 @@
  * warmth, tells its spawner it is gone and starts a falling, growing, fading exit that ends in
  * destruction. The presence of a Rigidbody2D acts as the shared flag: it is added on pickup, it
  * ends Levitation and it makes later triggers return early.
+ * With a positive lifetime an untouched cup blinks during its last seconds, then tells its spawner
+ * it is gone and shrinks and fades in place before destruction; the expiring flag blocks pickup
+ * during that exit. A lifetime of 0 keeps the cup until it is drunk.
  */
 using UnityEngine;
 
@@ -30,13 +33,26 @@
 	[SerializeField] private float destroyingGravityScale = 2;
 	[SerializeField] private float destroyingScale = 1.25f;
 
+	[Header("Expiring")]
+
+	[Tooltip("Seconds an untouched cup stays after appearing. 0 keeps it until the cat drinks it.")]
+	[SerializeField] private float lifetime = 0;
+	[SerializeField] private float expiringWarningTime = 1;
+	[SerializeField] private float expiringBlinkPeriod = 0.2f;
+	[SerializeField] private float expiringBlinkAlpha = 0.25f;
+	[SerializeField] private float expiringTime = 0.25f;
+	[SerializeField] private float expiringScale = 0.5f;
+
 	private SpriteRenderer sr;
 	private Vector3 initPosition;
+	// Set once the lifetime runs out; from then on the cup can no longer be drunk.
+	private bool expiring;
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		// A body is added only on pickup, so this blocks a second drink while the cup falls.
-		if (GetComponent<Rigidbody2D>() != null)
+		// A body is added only on pickup, so this blocks a second drink while the cup falls;
+		// an expiring cup has no body but must not be drunk either.
+		if (expiring || GetComponent<Rigidbody2D>() != null)
 		{
 			return;
 		}
@@ -91,6 +107,11 @@
         }
 
 		StartCoroutine(Levitation());
+
+		if (lifetime > 0)
+		{
+			StartCoroutine(Lifetime());
+		}
 	}
 
 	private System.Collections.IEnumerator Levitation()
@@ -105,6 +126,46 @@
         }
 	}
 
+	private System.Collections.IEnumerator Lifetime()
+	{
+		float start = Time.time;
+		float passed = 0;
+		// Alpha that Appearing left behind; blinking and the exit fade start from it.
+		float shownAlpha = sr.color.a;
+
+		while (passed < lifetime)
+		{
+			// Drunk in the meantime: Destroying owns the cup from here on.
+			if (GetComponent<Rigidbody2D>() != null)
+			{
+				yield break;
+			}
+
+			passed = Time.time - start;
+
+			float left = lifetime - passed;
+			bool dimmed = left < expiringWarningTime && expiringBlinkPeriod > 0
+				&& Mathf.Repeat(passed, expiringBlinkPeriod) >= expiringBlinkPeriod / 2;
+
+			Color prevCol = sr.color;
+
+			sr.color = new Color(prevCol.r, prevCol.g, prevCol.b, dimmed ? expiringBlinkAlpha * shownAlpha : shownAlpha);
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		if (GetComponent<Rigidbody2D>() != null)
+		{
+			yield break;
+		}
+
+		expiring = true;
+
+		parent?.ReportCoffeeTaken();
+
+		StartCoroutine(Expiring(shownAlpha));
+	}
+
 	private System.Collections.IEnumerator Destroying()
 	{
 		float start = Time.time;
@@ -127,4 +188,27 @@
 
 		Destroy(gameObject);
 	}
+
+	private System.Collections.IEnumerator Expiring(float fromAlpha)
+	{
+		float start = Time.time;
+		float passed = 0;
+
+		while (passed < expiringTime)
+		{
+			passed = Time.time - start;
+
+			float t = passed / expiringTime;
+
+			Color prevCol = sr.color;
+
+			sr.color = new Color(prevCol.r, prevCol.g, prevCol.b, fromAlpha * (1 - t));
+
+			transform.localScale = Vector3.Lerp(Vector3.one, expiringScale * Vector3.one, t);
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		Destroy(gameObject);
+	}
 }
